Opening the build menu on a tile where a tower would cut off an enemy's path to a player core gives no warning. The menu looks exactly the same as on any other tile and offers every tower button. The refusal only comes after the player picks a tower, and as far as the menu is concerned nothing explains it.

The menu should recognise such a tile as soon as it opens. It should not offer towers there, and it should show a notice saying why building is not possible. Scenes that have no notice object set up must keep working.

Today SetMenu has only two cases. A tile with a tower gets the tower menu. Any other tile gets BuildMenu switched on, with no other check. The build buttons wired in Awake pass their tap straight to InputManager.BuildOrSelectTower. The only place the path rule is applied is CanBuildTower. I know GameUIManager calls it on InputManager.SelectedTile before it builds. So on a chokepoint tile the whole build flow runs first: the tap, probably a preview, then the confirmation. Only then does the build get turned down, and probably with no visible explanation. The menu knows which tile it is on, and it can ask the same question up front.

CanBuildTower is cheap enough to call when the menu opens. It sets WalkableOverride on the tile to false and runs AStarPathFinder.TestPath for each enemy core against each player core in its CoreMap list. The inner loop stops at the first failure. Then it restores the override. It leaves the tile as it found it, so SetMenu can call it without side effects. Opening the menu already happens only on a deliberate selection, so a handful of path tests per open is acceptable. The build confirmation in GameUIManager already pays the same cost.

What to do with a blocked tile could go two ways. I could keep the buttons and rely on the existing refusal. Or I could hide the buttons and show why. Keeping the buttons is exactly the current weakness. Disabling them would mean reaching into SimpleButton for an interactable state. I do not want to assume that API, since the file only ever uses its OnTap event, its transform and its GameObject. So I hide the tower buttons through their GameObjects with the same SetActiveWithCheck the file uses everywhere. A new optional GameObject, BlockedNotice, takes their place inside the build menu.

BuildMenu itself still opens on a blocked tile. That matters for two reasons. The player still gets visible feedback that the tile is selected. And nothing that checks BuildMenu.activeSelf after selecting an empty tile changes its answer. Only the children change.

BlockedNotice has to be optional. Scenes and the test fixture assign every field of this component by hand. The fixture builds BuildMenu, TowerMenu, PriorityText and RangeIndicator itself and knows nothing of a new field. An unconditional BlockedNotice.SetActiveWithCheck in ClearSelections would throw on every selection there. So both places that touch it check for null first. A Unity object compares to null correctly with !=, so an unassigned field simply means no notice is shown. The buttons are still hidden in that case.

Callers may also want to know the state without calling CanBuildTower a second time. So I expose it as a read-only BuildBlocked property with a private setter. SetMenu sets it from the check in the empty-tile branch. ClearSelections resets it to false, so it is only true while the build menu is open on a blocked tile. The tower branch goes through ClearSelections first, so selecting a tower always leaves it false. The property is new, so no existing name changes.

The buttons need to come back as well as go away. Today nothing in the file ever hides a tower button, so nothing ever re-shows one. Once a blocked tile hides them, the next normal tile must show them again. I put that in a small private helper that sets every entry of TowerButtons active or inactive. The empty-tile branch always calls it with the negation of BuildBlocked. ClearSelections does not touch the buttons, which is fine. Their state only matters while BuildMenu is visible, and the empty-tile branch always sets them before BuildMenu is switched on.

The listeners built in Awake get a matching guard: a tap only reaches BuildOrSelectTower while BuildBlocked is false. On a blocked tile the buttons are hidden, so a tap should not reach them at all. Still, the guard keeps the rule in one place, even for a button that a scene places outside the hidden hierarchy. When BuildBlocked is false the lambda forwards the tap with the same tower, the same 1, and the button's position, exactly as now.

Here is a concrete case. A tile at a one-wide corridor is the only link between an enemy core and the player core in its CoreMap list. At present, SetMenu on that tile turns BuildMenu on with the Gunner button showing, and a tap on Gunner starts a build that GameUIManager then rejects. Afterwards, CanBuildTower returns false because TestPath fails with the tile unwalkable. BuildBlocked becomes true, the Gunner button's GameObject is deactivated, BlockedNotice is activated if it is assigned, and BuildMenu is still switched on.

The test fixture's Tile(21, 10) is asserted buildable through CanBuildTower. Selecting it gives BuildBlocked false, so the Gunner button is set active, any notice is hidden, and BuildMenu opens exactly as before. Tapping Gunner goes through the unchanged call. The tower-menu path, with its priority button, priority text and info panel, touches none of the new code beyond the reset in ClearSelections.

One edge case is a tile whose WalkableOverride is already false, such as ground enemies never walk. Setting it false again changes nothing, and TestPath answers as it does today. Such a tile is only marked blocked if the paths are already cut by something else. In that case the build would be refused anyway, so hiding the buttons there is honest. Another edge case is an empty CoreMap. Then the loop never runs, the check stays true, and nothing is ever blocked.

Both comments need an update: the header, which describes what the build menu does, and the summary on CanBuildTower, which now has a second user. A test should pin down a few things. Selecting a tile that cuts the only path leaves BuildMenu active, hides the tower buttons and sets BuildBlocked. Selecting a buildable tile right after shows the buttons again and clears the flag. And the component works with BlockedNotice left unassigned, which the current fixture already exercises.

@@ -3,7 +3,8 @@
  * whose tower buttons ask to build through InputManager.BuildOrSelectTower; a tile holding a tower
  * shows that tower's info panel and range, and, for towers with a target priority, the button that
  * cycles it. CanBuildTower refuses a tower that would cut any enemy core's ground path to the
- * player cores it reaches.
+ * player cores it reaches. On an empty tile it refuses, the build menu hides its tower buttons
+ * and shows BlockedNotice instead, so the player sees why nothing can be built there.
  */
 using System.Collections.Generic;
 using MelnoRo.Utilities.Buttons;
@@ -18,6 +19,16 @@
     /// </summary>
     public SimpleButton[] TowerButtons = new SimpleButton[0];
     public GameEnums.Towers[] ButtonTowers = new GameEnums.Towers[0];
+    /// <summary>
+    /// Shown in the build menu, in place of the tower buttons, when a tower on the selected tile
+    /// would cut an enemy core's path. Optional: when unset, the buttons are only hidden.
+    /// </summary>
+    public GameObject BlockedNotice;
+
+    /// <summary>
+    /// True while the build menu is open on a tile where CanBuildTower refuses.
+    /// </summary>
+    public bool BuildBlocked { get; private set; }
 
     public GameObject TowerMenu;
     public SimpleButton PriorityButton;
@@ -34,7 +45,13 @@
         {
             SimpleButton button = TowerButtons[i];
             GameEnums.Towers tower = ButtonTowers[i];
-            button.OnTap.AddListener(() => InputManager.BuildOrSelectTower(tower, 1, button.transform.position));
+            button.OnTap.AddListener(() =>
+            {
+                if (!BuildBlocked)
+                {
+                    InputManager.BuildOrSelectTower(tower, 1, button.transform.position);
+                }
+            });
         }
 
         PriorityButton.OnTap.AddListener(CyclePriority);
@@ -58,6 +75,12 @@
         }
         else
         {
+            BuildBlocked = !CanBuildTower(tile);
+            ShowTowerButtons(!BuildBlocked);
+            if (BlockedNotice != null)
+            {
+                BlockedNotice.SetActiveWithCheck(BuildBlocked);
+            }
             BuildMenu.SetActiveWithCheck(true);
         }
     }
@@ -68,11 +91,28 @@
         TowerMenu.SetActiveWithCheck(false);
         InfoPanel.gameObject.SetActiveWithCheck(false);
         RangeIndicator.SetActiveWithCheck(false);
+        BuildBlocked = false;
+        if (BlockedNotice != null)
+        {
+            BlockedNotice.SetActiveWithCheck(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every tower button of the build menu.
+    /// </summary>
+    private void ShowTowerButtons(bool visible)
+    {
+        for (int i = 0; i < TowerButtons.Length; i++)
+        {
+            TowerButtons[i].gameObject.SetActiveWithCheck(visible);
+        }
     }
 
     /// <summary>
     /// True when, with a tower on the tile, every enemy core still has a ground path to each
-    /// player core it reached when the game started (EnemyManager.CoreMap).
+    /// player core it reached when the game started (EnemyManager.CoreMap). SetMenu asks it
+    /// for every empty tile, to decide whether the build menu offers any tower.
     /// </summary>
     public bool CanBuildTower(Tile tile)
     {
